The install root is only ever looked for upwards from the file location of the assembly that holds ProductArch. A host that runs a copy of this assembly from outside the product folder, or loads it without a file location, therefore gets an empty root and has no way to help. Let a host name further places inside the product folder to look, used only when the present search finds nothing, in the order given, and tell the host when the root is already settled. Hosts that name no places must see no difference.

The root search has exactly one starting point. InitRoot sets _root from findConfigDir, and the only thing it passes is Assembly.GetExecutingAssembly().Location. The walk climbs from there one level at a time towards the drive root, and if no folder on the way holds product.json the result is empty. Everything depends on this assembly physically sitting somewhere below the product folder.

That assumption is reasonable for the product's own programs but weak for a host that loads this code as a component. A plugin host may copy assemblies to a cache folder before loading them, and then Location is the path of the copy. An assembly loaded from a byte array has an empty Location, so there is nothing to climb at all. In both cases the host may know perfectly well where the product is, yet InitRoot takes no argument and offers no other way to pass that knowledge in.

Take an assembly at C:\Host\Plugins\Viewer.dll and a product whose config file is D:\Product\product.json. Today the walk tries C:\Host\Plugins\Viewer.dll, then C:\Host\Plugins, C:\Host and C:\, after which GetDirectoryName returns null and _root stays empty. Because empty means "not found yet", the next call repeats the same walk and fails in the same way. With the new behaviour the host first calls AddSearchPath with D:\Product\Modules64; the first walk still comes back empty, the second starts at D:\Product\Modules64, moves up to D:\Product and stops there, so _root becomes D:\Product.

I want the extra places to be strictly a fallback. If they were tried before the assembly location, a host could quietly redirect a working installation to a different product folder, and an assembly from one installation could end up using modules from another. So findRoot walks from the assembly location first and returns at once if that succeeds. Only then does it go through the added places, in the order they were added, and the first hit wins. With no places added the loop has nothing to do and the result is the same as now.

The more obvious alternative is to let the host set the root directly. I prefer not to, because that would bypass the one rule that defines a root, namely that the folder holds product.json, and a typing error would then be cached as if it were valid. Sending a hint through findConfigDir keeps that rule. It also means the host does not need to know the exact root: any folder beneath it will do, and so will a file path such as the location of the host's own assembly, since the walk already begins with a file path today.

Another option is to try the current directory or the application base directory automatically. That needs no call from the host, but it changes the outcome for processes that get an empty root today, and the current directory in particular depends on how the process was started. An explicit call keeps the decision with the host, and nobody who leaves it alone is affected.

Relative paths need care. If a host passes "bin" and I store it as given, the walk checks that folder and then asks GetDirectoryName for the parent of "bin", which is an empty string, so the climb ends before reaching the folder above. AddSearchPath therefore runs the value through Path.GetFullPath straight away. With D:\Product as the current directory, "bin" is stored as D:\Product\bin and the walk can reach D:\Product. Doing this at the time of the call, not during the search, also stops a later change of the current directory from altering what the host meant.

GetFullPath also settles what happens with bad input: null gives ArgumentNullException and an empty string gives ArgumentException. That suits me, because a host naming an empty place has made a mistake and should learn of it at the call, not through an empty root much later. I resolve the path before looking at _root, so a bad argument fails the same way whether or not the root is known.

Order of calls matters as well. Once _root has a value it stays cached, and the header says the first successful search also registers the module folder with AssemblyResolver and with PATH. Moving the root afterwards would leave those registrations pointing at the old folder, so AddSearchPath does not try. It returns false in that case and true otherwise, so the host can tell whether its hint can still have any effect. True only promises that the place is eligible; the assembly location may still win.

A failed search before the hint does no lasting harm to the root itself. Since an empty _root triggers another search, a host can read Root, see that it is empty, call AddSearchPath and read Root again. Naming the same place twice is harmless too, and I skip the second entry so that a host which repeats the call on every load does not make each failed search longer. AddSearchPath does not search by itself, which lets a host name several places before the first walk.

Existing callers need no change. The setup plugin calls InitRoot without arguments and the settings class reads Root, ConfigFile, Modules and Modules32; all of those keep their signatures. Three comments do need to follow the behaviour: the header names only the walk up from this assembly's file location, the one in findConfigDir says the climb starts with the assembly file path, and the one on _root ties the repeated search only to product.json existing. The static state has no locking in InitRoot today, and I keep to that, so hints belong in start-up code before other threads use the class.

Tests should use a temporary folder with a product.json and a nested subfolder, with the test assembly outside any product folder. They should pin down that the root is empty without a hint, that a hint at the nested folder gives the temporary folder, that the earlier of two valid hints wins, that a relative hint climbs above its own first segment, and that a hint after success returns false and leaves Root alone. A further case needs product.json above the assembly itself, to show that a hint cannot override it. Because the root is cached in a static field, each case needs its own process or application domain.

@@ -1,11 +1,13 @@
 /*
  * Finds the product's install root by walking up from this assembly's file location to the first
- * folder holding product.json, then builds folder paths from that root. The first successful
+ * folder holding product.json, then builds folder paths from that root. If that walk finds
+ * nothing, the places named through AddSearchPath are walked the same way. The first successful
  * search caches the root and registers the module folder for this process's bitness with
  * AssemblyResolver and with PATH. Every path property reads Root, so any of them can start the
  * search.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DRAREREX.AppSetting;
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Empty means the root has not been found yet, so each Root or InitRoot call searches
-        /// again until product.json exists.
+        /// again until product.json is found from one of the starting places.
         /// </summary>
         private static string _root = string.Empty;
+
+        /// <summary>
+        /// Absolute paths to search from when the assembly location leads to no root, in the
+        /// order they were added.
+        /// </summary>
+        private static readonly List<string> _searchPaths = new List<string>();
 
         /// <summary>
         /// Configuration file name
@@ -82,7 +90,7 @@
         {
             if (String.IsNullOrEmpty(_root))
             {
-                _root = findConfigDir(Assembly.GetExecutingAssembly().Location);
+                _root = findRoot();
                 if (!String.IsNullOrEmpty(_root))
                 {
                     // Resolve dll path, where assemblyqualifiedname.dll could be found
@@ -92,6 +100,62 @@
                     addUnmanagedPath(Modules);
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a place to search from when the walk up from this assembly finds no product
+        /// config file
+        /// </summary>
+        /// <param name="path">
+        /// The product folder, or any folder or file below it. A relative path is resolved
+        /// against the current directory at the time of this call.
+        /// </param>
+        /// <returns>
+        /// True if the place can still be used; false if the root is already known, in which
+        /// case the root stays as it is
+        /// </returns>
+        /// <remarks>
+        /// Does not start the search itself, so several places can be added first
+        /// </remarks>
+        public static bool AddSearchPath(string path)
+        {
+            // An absolute path lets the walk climb above the first segment of a relative one, and
+            // keeps its meaning if the current directory changes before the search.
+            string fullPath = Path.GetFullPath(path);
+
+            if (!String.IsNullOrEmpty(_root))
+            {
+                return false;
+            }
+
+            if (!_searchPaths.Contains(fullPath))
+            {
+                _searchPaths.Add(fullPath);
+            }
+
+            return true;
+        }
+
+        private static String findRoot()
+        {
+            // The assembly location comes first, so added places cannot redirect an assembly that
+            // already sits inside a product folder.
+            String root = findConfigDir(Assembly.GetExecutingAssembly().Location);
+            if (!String.IsNullOrEmpty(root))
+            {
+                return root;
+            }
+
+            foreach (string searchPath in _searchPaths)
+            {
+                root = findConfigDir(searchPath);
+                if (!String.IsNullOrEmpty(root))
+                {
+                    return root;
+                }
+            }
+
+            return String.Empty;
         }
 
         private static String findConfigDir(String startPath)
@@ -106,8 +170,8 @@
                 return startPath;
             }
 
-            // Climbs one level per call, starting with the assembly file path itself; at a drive
-            // root GetDirectoryName returns null, which ends the walk with an empty result.
+            // Climbs one level per call, starting with the given file or folder path itself; at a
+            // drive root GetDirectoryName returns null, which ends the walk with an empty result.
             return findConfigDir(Path.GetDirectoryName(startPath));
         }
 
